The shop tests write out two routines again and again: showing the close-ad alert and pressing one of its buttons, and picking the freshly opened shop off the end of a layer. The copies already disagree on whether a frame passes before the shop is used. State each routine once, so a change to either flow is made in one place, with every existing check kept.

The alert test shows CLOSE_AD_ALERT three times, and each time it steps the engine and clicks a child found under CloseADAlert(Clone). Only the button name and the presence of a callback differ. Twice it then takes the last child of the alert layer as a ShopPanel, which is what Open already does for panelLayer. The scenario, which is who closes what and how often the callback runs, is buried under that plumbing.

The copies have also drifted. Open and the first alert case step the engine once more after fetching the shop, while the no-callback case fetches the shop and closes it straight away. Nothing there says the difference is meant, so I read it as an accident. I want one lookup that takes the layer's name and always lets that frame pass, with Open calling it for panelLayer and the alert test for alertLayer. The no-callback case therefore gains one frame before its shop is closed. That is the only timing change, and it matches what the first case already does before closing successfully.

For the alert I want one helper that takes the button name and an optional callback. Passing in the whole set-up lambda would look more general, but it would force me to spell out the delegate type showAlert expects, which these lines only imply. Taking a plain Action and wrapping it in a lambda for OnData avoids that dependency. A null callback has to mean that OnData is never called, because the third case uses an empty lambda; handing OnData a null, or a callback that does nothing, would be a different and weaker case. Splitting the helper into one for showing and one for pressing is possible, but every use here does both in succession.

Taking ShopBtn with the counting callback: today the alert is shown, a frame passes, the button is clicked, the last child is fetched and another frame passes; closed is expected to be 0 until the shop closes and 1 afterwards. With the helpers the same calls come in the same order, so the expectations stay 0 and then 1. With CloseBtn the expected count goes from 1 to 2 both before and after, and no shop lookup is involved. With null, OnData is skipped just as the empty lambda skips it, and the layer must still end with 0 children.

The alerts variable stays in the test because the assertions read it, although it is now looked up after the first click instead of before it. The layer should be the same object, since the present code already keeps using that one reference across all three alerts. No new test is needed: the existing assertions already pin the alert's removal, the active shop page, the empty layer and the exact callback counts, and all of them stay as they are. The comments about the newest child and the extra frame move with the shared lookup and should speak of any layer, not only the panel layer.

@@ -38,8 +38,27 @@
     static ShopPanel Open(string button)
     {
         Click(GameObject.Find(button));
-        Transform layer = GameObject.Find("panelLayer").transform;
-        // The newest child of the panel layer is the shop just opened. One more frame passes
+        return NewestShop("panelLayer");
+    }
+
+    /// <summary>Shows a CloseADAlert, with a callback unless it is null, and presses one of its buttons.</summary>
+    static void PressOnCloseADAlert(string button, Action onClosed)
+    {
+        gdk_game_manager.showAlert(AlertID.CLOSE_AD_ALERT, node =>
+        {
+            // Without a callback OnData is never called.
+            if (onClosed != null)
+                node.GetComponent<CloseADAlert>().OnData(() => onClosed());
+        });
+        Engine.Step();
+        Click(In(GameObject.Find("alertLayer").transform, "CloseADAlert(Clone)/" + button));
+    }
+
+    /// <summary>The shop just opened on the named layer.</summary>
+    static ShopPanel NewestShop(string layerName)
+    {
+        Transform layer = GameObject.Find(layerName).transform;
+        // The newest child of the layer is the shop just opened. One more frame passes
         // before it is returned.
         ShopPanel shop = layer.GetChild(layer.childCount - 1).GetComponent<ShopPanel>();
         Engine.Step();
@@ -319,15 +338,12 @@
     {
         Boot();
         int closed = 0;
-        // OnData hands the alert a callback that counts closes.
-        gdk_game_manager.showAlert(AlertID.CLOSE_AD_ALERT, node => node.GetComponent<CloseADAlert>().OnData(() => closed++));
-        Engine.Step();
+        // The alert's callback counts closes.
+        PressOnCloseADAlert("ShopBtn", () => closed++);
         Transform alerts = GameObject.Find("alertLayer").transform;
-        Click(alerts.Find("CloseADAlert(Clone)/ShopBtn").gameObject);
         // The shop opens as the last child of the alert layer, and the CloseADAlert itself is
         // removed.
-        ShopPanel shop = alerts.GetChild(alerts.childCount - 1).GetComponent<ShopPanel>();
-        Engine.Step();
+        ShopPanel shop = NewestShop("alertLayer");
         Assert.Null(alerts.Find("CloseADAlert(Clone)"));
         Assert.True(shop.shopNode.activeSelf);
         // The callback has not run yet; it runs only when the shop closes.
@@ -337,18 +353,14 @@
         Assert.Equal(0, alerts.childCount);
         Assert.Equal(1, closed);
 
-        gdk_game_manager.showAlert(AlertID.CLOSE_AD_ALERT, node => node.GetComponent<CloseADAlert>().OnData(() => closed++));
-        Engine.Step();
-        Click(alerts.Find("CloseADAlert(Clone)/CloseBtn").gameObject);
+        PressOnCloseADAlert("CloseBtn", () => closed++);
         Assert.Equal(0, alerts.childCount);
         // CloseBtn closes the alert directly and runs the callback once.
         Assert.Equal(2, closed);
 
         // Given no callback, its shop still closes.
-        gdk_game_manager.showAlert(AlertID.CLOSE_AD_ALERT, node => { });
-        Engine.Step();
-        Click(alerts.Find("CloseADAlert(Clone)/ShopBtn").gameObject);
-        Close(alerts.GetChild(alerts.childCount - 1).GetComponent<ShopPanel>());
+        PressOnCloseADAlert("ShopBtn", null);
+        Close(NewestShop("alertLayer"));
         Assert.Equal(0, alerts.childCount);
     }
 }
